When the starting scene is loaded again, a second GameRoot is created alongside the one that was kept across scene loads. That second root is never made the shared instance, but it is also not removed: it stays in the scene with its own canvas and sprites, and its start-up still runs. The main UI gets pushed again and the two timed GameManager effects get resumed a second time. Only one game root should exist at any time, and the start-up sequence should run exactly once for the root that everything else uses.

Today Awake only assigns Instance when it is still null, and calls DontDestroyOnLoad in that case. Any later GameRoot logs "GameRoot Awake" and carries on as a normal component. Nothing stops its Start from running. The comment above that check already admits this: a later GameRoot "still runs its own Start but is never reached through Instance". That is the weakness. Because the first root survives scene loads, the most likely way to get a second one is reloading the scene that contains the root.

Take scene A loaded, then loaded again. Under the present lines, root R1 becomes Instance and persists. On the reload, R2's Awake leaves Instance at R1. R2's Start then calls ADManager.Instance.SetReporter again and pushes another MainPanel through UIManager. UIManager parents new panels under GameRoot.Instance's "Canvas/UIRoot", so the panel lands on R1's canvas, but the result is stored in R2.curMainPanel. It also calls ContinueQuicken and ContinueFiveMultipleProfit a second time, which probably stacks or restarts the timed effects. R2 itself, with its own Canvas child and tips panel, stays alive until the next scene change.

The fix is the usual singleton rule, applied where this class decides it. In Awake, if Instance is already set to another root, this object destroys its whole gameObject and returns. Otherwise it becomes Instance and is kept with DontDestroyOnLoad. I destroy the gameObject and not just the component because the duplicate's Canvas and panels are what a second scene copy brings in. The kept root already owns the canvas that callers look up through GameRoot.Instance.transform.Find("Canvas"), so losing the duplicate's canvas breaks nothing.

I considered the other direction the code hints at: keep the newest root and drop the old one. That would throw away the UI already pushed under the old canvas and anything holding references into it. Keeping the first root matches what the existing comment and the DontDestroyOnLoad call already intend.

Destroy is deferred to the end of the frame, so I do not want correctness to depend on whether Unity still calls Start on an object destroyed during Awake. Start therefore returns right after its log line when Instance is not this. This keeps SetReporter, PushPanel and the two Continue calls running once, only for the kept root. The guard sits after the "GameRoot Start" log so the log order stays as it is for the normal path.

I also add an OnDestroy that clears Instance, but only when the root being destroyed is Instance itself. A destroyed duplicate must never null out the reference to the live root, and the equality check ensures that. If the kept root ever does go away, for example when play mode stops, a fresh root can take over instead of being compared against a dead object. The comment in Awake and the file header both describe the old behaviour, so I rewrite them to say duplicates destroy themselves and that Start only acts on the kept instance.

For a single normal launch, nothing a caller sees changes. The first root's Awake finds Instance null, becomes Instance, persists, logs, and its Start pushes the main panel and resumes the effects as before. ShowTips and all the sprite arrays are untouched, so every GameRoot.Instance.fishSprites[...], headSprites[...] and similar lookup elsewhere still reads the same kept root. On the reload case, R2 now destroys itself in Awake and, if its Start runs at all, returns at once. After the reload frame there is exactly one MainPanel push in total, one call each to ContinueQuicken and ContinueFiveMultipleProfit, and a single GameRoot object in the hierarchy.

A play-mode test should load the root scene, reload it, and then check three things: FindObjectsOfType<GameRoot>() has length one after the frame ends, that one object is GameRoot.Instance, and it is the original object. The test should also check that UIManager received one MainPanel push, and that destroying a duplicate leaves Instance non-null while destroying the kept root clears it.

@@ -1,9 +1,10 @@
 /*
  * Scene root that holds shared sprites, Spine skeleton data and panel references set in the
  * inspector, and starts the main UI. Awake stores the first instance in the static Instance and
- * keeps its object across scene loads. Start then sets the ad reporter's debug flag from config,
- * pushes the main panel, and resumes two GameManager timed effects. ShowTips shows text on one
- * reused tips panel.
+ * keeps its object across scene loads; any later GameRoot, such as one brought in by reloading
+ * the starting scene, destroys its own object so only one root exists. Start, on the kept
+ * instance only, sets the ad reporter's debug flag from config, pushes the main panel, and
+ * resumes two GameManager timed effects. ShowTips shows text on one reused tips panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,28 @@
 
     private void Awake()
     {
-        // Only the first GameRoot becomes Instance and survives scene loads; a later one still
-        // runs its own Start but is never reached through Instance.
-        if(Instance == null)
+        // Only the first GameRoot becomes Instance and survives scene loads. A later one would
+        // otherwise push a second main panel and resume the timed effects again, so it removes
+        // its whole object at once.
+        if(Instance != null && Instance != this)
         {
-            Instance = this;
-            GameObject.DontDestroyOnLoad(gameObject);
+            Destroy(gameObject);
+            return;
         }
+
+        Instance = this;
+        GameObject.DontDestroyOnLoad(gameObject);
         Debug.Log("GameRoot Awake");
+    }
+
+    private void OnDestroy()
+    {
+        // Release the static reference only when the kept root itself goes away, so a destroyed
+        // duplicate never clears it.
+        if(Instance == this)
+        {
+            Instance = null;
+        }
     }
 
   
@@ -48,6 +63,12 @@
     void Start ()
     {
         Debug.Log("GameRoot Start");
+        // Destroy is deferred to the end of the frame, so a duplicate may still get here; it must
+        // not start the UI or the timed effects a second time.
+        if(Instance != this)
+        {
+            return;
+        }
         ADManager.Instance.SetReporter(ExternalDataManager.Config.isDebugMode);
         // The result is cast with as, so curMainPanel is null if PushPanel returns anything other
         // than a MainPanel.
